When sparks are cloned with fresh instance guids, the sparks they contain are left out: the copy's contained sparks, and the causes and effects inside them, still carry the guids of the source. Preparing replacements for a single spark reaches only slightly further, covering a contained spark's own guid but not its behaviors. Callers should be able to ask for contained sparks to be covered completely, at every depth, so that a copy and its source never share an instance guid. Callers who do not ask must get exactly what they get today.

There are two ways in this class to produce fresh guids for sparks, and they disagree about contained sparks. EnsureGuidReplacements walks spark.ContainedSparks and maps each contained spark's GuidInstance, but its comment says plainly that the causes and effects of those sparks are not mapped. ReplaceSparkInstanceGuids states that contained sparks are not remapped at all. Neither offers the caller a choice, so anyone who needs a complete copy has to finish the job separately.

The consequence is shared identity. After ReplaceSparkInstanceGuids the outer spark is distinct from its source, while everything nested in it still answers to the old ids. If both end up in the same chapter, a lookup by instance guid for a nested spark or behavior can probably hit either one. The helper exists to give clones fresh identifiers, so the gap belongs here rather than in each caller.

Take one spark with guid A and one cause B, containing a spark C that has one cause D. Today ReplaceSparkInstanceGuids returns a dictionary with two keys, A and B. The text replacement then changes every A and B, including any connection inside C that points at B, but C and D come back with their old values. The same spark given to EnsureGuidReplacements with an empty dictionary yields three keys, A, B and C, and D is missed.

With complete coverage requested, both routes produce four keys, A, B, C and D. Since the replacement in ReplaceSparkInstanceGuids runs over the serialized text, a connection from B to D or from D to B follows to the new ids without extra work. I only have to put the right guids into the map; the substitution step itself does not need to know about nesting.

A plain boolean is the obvious option, but it describes the current state badly. The two methods have different defaults: one maps nothing of a contained spark, the other maps its own guid only. A flag called something like includeContainedSparks would mean different things depending on which method receives it. Three named levels, None, InstanceOnly and Full, let each method declare its present behavior as its default and give Full one meaning everywhere.

Making complete coverage the default would be simpler to explain, but it changes results for existing callers. The spark class takes the returned guid map and applies it to other text, and the book loader builds one replacement dictionary across several sparks. Some of them may rely on contained guids staying put, or may handle them in a step of their own; that has to be checked before any of them opts in. So the new argument is optional and comes last, and the defaults preserve what happens now.

The nesting logic goes into one private helper, EnsureContainedGuidReplacements, which both public routes use. With None it returns before it touches ContainedSparks, which matters because ReplaceSparkInstanceGuids does not read that collection for mapping today. With InstanceOnly it does the same single-level loop that EnsureGuidReplacements has now. With Full it calls EnsureGuidReplacements for each contained spark and passes the scope along, so deeper levels are reached by recursion.

The subtle part is where ReplaceSparkInstanceGuids handles the contained sparks. Its comment notes that Add throws when two sparks or behaviors share an instance guid, and I want to keep that check for the listed sparks. If contained sparks were mapped while the main loop is still running, a contained spark that also appears later in the list would already be in the dictionary, and the later Add would throw for a list that is merely redundant.

Consider a list holding P, which contains Q, followed by Q itself, neither with any behaviors. Under the present lines this gives two keys, P and Q, and because the replacement is textual, the nested Q changes too. Interleaved mapping under Full would insert Q while visiting P and then fail on the second item. With a separate pass after the main loop, P and Q are added first, the contained Q finds its mapping already there, and the result is again two keys.

That outcome rests on the rule noted at the top of EnsureGuidReplacements: existing mappings are kept. The same rule covers a contained spark that sits under two different parents. Both occurrences get the same new guid, which is the only result a replacement by text could give anyway, and it keeps references to that spark consistent across the cloned list. The uniqueness check therefore stays as strict as it is for listed sparks and does not extend to contained ones.

Termination of the recursion is not a worry in practice. ReplaceSparkInstanceGuids serializes the sparks to text before it maps anything, so a spark that contained itself would most likely fail there already. For EnsureGuidReplacements the input is the json form, which is presumably a tree. I do assume that ContainedSparks holds elements of the same Spark.Json type; the single-level loop uses only their GuidInstance, so the compiler will settle that point at the recursive call.

Calls in source compile as they stand, because an optional parameter may follow an out parameter. The signatures do change in compiled form, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the program is built anyway. The only other thing a caller would notice is that the returned dictionary has extra keys when InstanceOnly or Full is requested. Code that applies the map to other text then rewrites references to contained sparks as well, which is what someone asking for a full copy wants.

The comments need care, since several of them describe the old limits as fixed. The remark that only a contained spark's own guid is mapped becomes the description of one level, and the remark that contained sparks are not remapped becomes a pointer to the later pass. The header over both ReplaceSparkInstanceGuids overloads should say that contained sparks are skipped by default, because that is easy to overlook from the method name alone.

Tests should pin the defaults first: for the A, B, C, D spark, two keys from ReplaceSparkInstanceGuids and three from EnsureGuidReplacements, with D unchanged in the copy. With Full, all four guids must differ from the source, and a connection between B and D must still resolve inside the copy. A second level of nesting proves the recursion, and the P and Q list proves that the order of the two passes is right. A last case should confirm that the source objects keep their guids.

@@ -11,6 +11,27 @@
 namespace ValdeDor.Common.Assets.Types.Utilities
 {
     /// <summary>
+    /// How far guid replacements reach into the sparks that a spark contains.
+    /// </summary>
+    public enum ContainedSparkScope
+    {
+        /// <summary>
+        /// No replacements are created for contained sparks.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the instance guid of each directly contained spark gets a replacement.
+        /// </summary>
+        InstanceOnly,
+
+        /// <summary>
+        /// Contained sparks are covered like their parent, with their causes and effects, at every depth.
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
     /// Helpers that give cloned spark JSON fresh identifiers while keeping references between the
     /// cloned items consistent.
     /// </summary>
@@ -19,7 +40,13 @@
         /// <summary>
         /// Ensure that a guid replacement is created for all the GUIDs in a spark 
         /// </summary>
-        public static void EnsureGuidReplacements(Spark.Json spark, Dictionary<Guid, Guid> guidReplacements)
+        /// <param name="spark">The spark whose guids need replacements.</param>
+        /// <param name="guidReplacements">Old guid -> new guid. Missing entries are added to it.</param>
+        /// <param name="containedScope">How much of the contained sparks is covered.</param>
+        public static void EnsureGuidReplacements(
+            Spark.Json spark,
+            Dictionary<Guid, Guid> guidReplacements,
+            ContainedSparkScope containedScope = ContainedSparkScope.InstanceOnly)
         {
             // Existing mappings are kept. Calls that share one dictionary map the same old guid to
             // the same new guid.
@@ -35,10 +62,35 @@
                 EnsureGuidReplacement(effect.GuidInstance, guidReplacements);
             }
 
-            // For contained sparks, only their own guid is mapped, not their causes or effects.
+            EnsureContainedGuidReplacements(spark, guidReplacements, containedScope);
+        }
+
+        /// <summary>
+        /// Ensure guid replacements for the sparks contained in the given spark, as far as the scope asks for.
+        /// The guids of the given spark itself are not touched.
+        /// </summary>
+        private static void EnsureContainedGuidReplacements(
+            Spark.Json spark,
+            Dictionary<Guid, Guid> guidReplacements,
+            ContainedSparkScope containedScope)
+        {
+            if (containedScope == ContainedSparkScope.None)
+            {
+                return;
+            }
+
             foreach (var containedSpark in spark.ContainedSparks)
             {
-                EnsureGuidReplacement(containedSpark.GuidInstance, guidReplacements);
+                if (containedScope == ContainedSparkScope.Full)
+                {
+                    // Covers the causes and effects too, and recurses into deeper contained sparks.
+                    EnsureGuidReplacements(containedSpark, guidReplacements, containedScope);
+                }
+                else
+                {
+                    // Only the contained spark's own guid is mapped, not its causes or effects.
+                    EnsureGuidReplacement(containedSpark.GuidInstance, guidReplacements);
+                }
             }
         }
 
@@ -73,21 +125,29 @@
         }
 
         // Clones all instance guids and replaces them with new guids. The existing connection references are preserved within the cloned sparks.
-        // A dictionary from old guid -> new guid is returned for all old guids.
-        public static Spark.Json ReplaceSparkInstanceGuids(Spark.Json sparksJson, out Dictionary<Guid, Guid> oldGuidToNewGuidDict)
-        {
-            return ReplaceSparkInstanceGuids(new List<Spark.Json> { sparksJson }, out oldGuidToNewGuidDict).First();
+        // A dictionary from old guid -> new guid is returned for all replaced guids.
+        // Contained sparks are skipped by default. Pass a containedScope to cover them as well.
+        public static Spark.Json ReplaceSparkInstanceGuids(
+            Spark.Json sparksJson,
+            out Dictionary<Guid, Guid> oldGuidToNewGuidDict,
+            ContainedSparkScope containedScope = ContainedSparkScope.None)
+        {
+            return ReplaceSparkInstanceGuids(new List<Spark.Json> { sparksJson }, out oldGuidToNewGuidDict, containedScope).First();
         }
         
         // Clones all instance guids and replaces them with new guids. The existing connection references are preserved within the cloned sparks.
-        // A dictionary from old guid -> new guid is returned for all old guids.
-        public static List<Spark.Json> ReplaceSparkInstanceGuids(List<Spark.Json> sparksJson, out Dictionary<Guid, Guid> oldGuidToNewGuidDict)
+        // A dictionary from old guid -> new guid is returned for all replaced guids.
+        // Contained sparks are skipped by default. Pass a containedScope to cover them as well.
+        public static List<Spark.Json> ReplaceSparkInstanceGuids(
+            List<Spark.Json> sparksJson,
+            out Dictionary<Guid, Guid> oldGuidToNewGuidDict,
+            ContainedSparkScope containedScope = ContainedSparkScope.None)
         {
             //Export the json to a string
             string sparksJsonAsString = Json.Serialize(sparksJson);
 
-            // Add throws if two sparks or behaviors share an instance guid. Contained sparks are
-            // not remapped here.
+            // Add throws if two listed sparks or their behaviors share an instance guid. Contained
+            // sparks are handled in a separate pass below.
             oldGuidToNewGuidDict = new Dictionary<Guid, Guid>();
 
             //For each spark instance and behavior instance, we need to replace the guid in the text with a new guid
@@ -107,6 +167,13 @@
                     Guid newGuid = Guid.NewGuid();
                     oldGuidToNewGuidDict.Add(effectJson.GuidInstance, newGuid);
                 }
+            }
+
+            // Contained sparks come after all listed sparks. A contained spark that is also in the
+            // list then reuses the mapping it already has, instead of making Add throw.
+            foreach (var sparkJson in sparksJson)
+            {
+                EnsureContainedGuidReplacements(sparkJson, oldGuidToNewGuidDict, containedScope);
             }
 
             //Replace all the old guids with new guids
